The starter-pack window presents a limited offer, but nothing in it looks urgent. The sale tag just sits there while a discount is on, and the countdown swaps its text without any movement, so both are easy to overlook. While the window is enabled, a visible sale tag should pulse gently at intervals, and a visible timer should give one short bump each time its text actually changes. This should also work while game time is paused. Both must return to normal size when hidden or when the window is disabled. Designers should be able to tune strength and timing in the inspector. Existing callers must keep working unchanged.

The view treats its two urgency cues as plain state. ShowDiscount calls SetActive on _saleTagGO and does nothing more, and TimerText copies the incoming string into _textTimer. Both are correct as far as they go, but a tag that only exists and a label that only swaps characters give the player no movement to notice. The need is presentational, so it belongs in the view and not in whoever supplies the values.

StarterPackWindowMediator is built on this view type and is the natural source of these values. I want it to need no change at all. ShowDiscount, TimerText and ShowTimer already tell the view everything required: whether the tag is visible, whether the timer is visible, and when the text moves on. So the motion can hang off the existing setters, with the same names, types and write-only shape.

One tempting alternative is to pass the remaining time into the view and animate only near the end. That needs a new property and a mediator that fills it, or else parsing the timer string back into a duration, which ties the view to a text format it does not own. Comparing the old and new text is enough for a bump on each visible step, and it works for any format.

For driving the motion I prefer coroutines to an Update method. BaseWindowView may have its own Update, and declaring another one here could silently hide it. Coroutines also cost nothing while the sale tag is hidden and no bump is in progress, and a handle for each gives me a clear way to know whether one is running and to stop it.

The sale tag needs a repeating cycle: one smooth swell, then a pause. I fold elapsed time over the sum of the pulse time and the pause, and clamp the phase to 1 once the swell is over, so the pause holds the resting scale. Swell and pause then live in one flat loop. Nesting one coroutine inside another would make stopping it halfway harder to reason about.

With the defaults I have in mind, a peak factor of 1.1, a pulse of 0.4 seconds and a pause of 1.5 seconds, a tag resting at scale 1 stands at 1 when the cycle starts, at 1.1 after 0.2 seconds, and back at 1 after 0.4 seconds. At 1.0 second it is still at 1, and the next swell starts at about 1.9 seconds. Under the present code the scale is never touched by ShowDiscount, so it is the same at every one of those moments.

The timer gets a single swell per change. Suppose the timer is visible and its text goes from "00:10" to "00:09". Today the characters change and that is all. With the new behaviour the characters change just as immediately, and the label grows to 1.1 times its resting scale at 0.2 seconds and settles by 0.4 seconds. If "00:09" is then assigned again, the text is written as before but no bump starts, because the comparison finds no difference. The comparison has to happen before the assignment, otherwise it would always find the two equal.

The order in which properties are set and the window is enabled is the main edge case. StartCoroutine does not work on an inactive object, so a discount switched on before the window is enabled cannot start its pulse at that moment. I therefore make the decision in one method that looks at isActiveAndEnabled and at the tag's own activeSelf, and call it both from ShowDiscount and from OnEnable. Whichever comes second starts the pulse. Calling it again while a pulse is running does nothing, so repeated ShowDiscount assignments do not restart the cycle. A tag that is already active in the prefab pulses from OnEnable as well, which fits the rule that a visible tag pulses.

Stopping matters as much as starting. If the tag is hidden or the window disabled in mid-swell, the transform would keep the enlarged scale, and the next start would take that as its resting size, so the tag could creep larger with every reopening. Stopping therefore always restores the recorded scale and clears the handle. Clearing matters too: Unity ends coroutines when their object is deactivated, but the stored reference stays non-null, and a stale one would keep the sale pulse from ever starting again.

The same applies to the timer. ShowTimer already acts only when visibility really changes, so that is the right spot to end a bump in progress. A new bump that arrives while one is running first stops the old one, which puts the label back to rest, and only then records the resting scale. Text set while the timer object is inactive is written without a bump, since there is nothing to see.

I use unscaled delta time in both loops. A popup is a likely place for a game to set the time scale to zero, and with scaled time both cues would freeze there, the timer label possibly while enlarged. Unscaled time makes the motion independent of that choice.

The three tuning values become serialized fields with initialisers, so an existing prefab that has no stored value for them picks up the defaults and needs no rework. Ranges in the inspector keep them sensible. The pulse time cannot go below 0.1, which keeps the division by it safe, and it tops out at 0.9, so with a countdown that steps once a second each bump ends before the next begins. A peak factor of 1 turns the motion off visually without any extra switch.

One thing still has to be checked in the prefab: whether the window's show or hide animation also drives the scale of the sale tag or the timer label. If it does, the animator probably wins for as long as it writes that property, and a resting scale recorded in the middle of the show animation could be wrong. Moving the animated scale to a parent object would settle that. The buy button is not involved; its listener is still attached in OnEnable and removed in OnDisable exactly as now.

A play-mode test should pin down the transitions more than the curve. A visible tag on an enabled view should exceed its resting scale at some point, and hiding it in mid-swell should restore that scale exactly. The same should hold for disabling and re-enabling the view, after which the pulse must run again. For the timer, a changed text should move the label, an identical text should not, and hiding the timer should leave it at rest. Running one of these with the time scale at zero covers the paused case.

@@ -3,8 +3,11 @@
  * exposed as write-only properties. Buy-button clicks reach BuyButtonClickSignal subscribers
  * through one OneListener, which is attached in OnEnable and removed in OnDisable, so clicks are
  * forwarded only while the object is enabled.
+ * While enabled, the view also pulses a visible sale tag at intervals and bumps a visible timer
+ * label once whenever its text changes. Both run on unscaled time.
  */
 using System;
+using System.Collections;
 using Base.UI;
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,15 @@
         [SerializeField] private GameObject _saleTagGO;
         [SerializeField] private GameObject _timerGO;
 
+        [SerializeField][Header("OFFER ATTENTION")] [Range(1f, 1.5f)] private float _pulseScale = 1.1f;
+        [SerializeField] [Range(0.1f, 0.9f)] private float _pulseTime = 0.4f;
+        [SerializeField] [Range(0f, 5f)] private float _salePulsePause = 1.5f;
+
+        private Coroutine _salePulse;
+        private Coroutine _timerBump;
+        private Vector3 _saleTagRestScale;
+        private Vector3 _timerRestScale;
+
         private readonly OneListener _buyButtonClickSignal = new OneListener();
         public event Action BuyButtonClickSignal
         {
@@ -70,12 +82,27 @@
 
         public bool ShowDiscount
         {
-            set { _saleTagGO.SetActive(value); }
+            set
+            {
+                _saleTagGO.SetActive(value);
+                RefreshSalePulse();
+            }
         }
 
         public string TimerText
         {
-            set { _textTimer.text = value; }
+            set
+            {
+                bool changed = _textTimer.text != value;
+                _textTimer.text = value;
+                if (changed && isActiveAndEnabled && _timerGO.activeSelf)
+                {
+                    // Stopping first puts the label back to rest before its scale is recorded.
+                    StopPulse(ref _timerBump, _textTimer.transform, _timerRestScale);
+                    _timerRestScale = _textTimer.transform.localScale;
+                    _timerBump = StartCoroutine(BumpTimer());
+                }
+            }
         }
 
         public Transform CharacterContainer { get { return _characterContainerTr; } }
@@ -111,6 +138,7 @@
                 if (_timerGO.activeSelf != value)
                 {
                     _timerGO.SetActive(value);
+                    StopPulse(ref _timerBump, _textTimer.transform, _timerRestScale);
                 }
             }
         }
@@ -120,6 +148,7 @@
             base.OnEnable();
 
             _buttonBuy.AddClickListener(_buyButtonClickSignal);
+            RefreshSalePulse();
         }
 
         protected override void OnDisable()
@@ -128,6 +157,64 @@
             
             // Removes only this view's listener, not every listener on the button.
             _buttonBuy.RemoveClickListener(_buyButtonClickSignal);
+
+            StopPulse(ref _salePulse, _saleTagGO.transform, _saleTagRestScale);
+            StopPulse(ref _timerBump, _textTimer.transform, _timerRestScale);
+        }
+
+        /// <summary>
+        /// Runs the sale pulse exactly while the view is enabled and the tag is visible. Called from
+        /// OnEnable too, because the tag may be shown before the view is enabled.
+        /// </summary>
+        private void RefreshSalePulse()
+        {
+            if (!isActiveAndEnabled || !_saleTagGO.activeSelf)
+            {
+                StopPulse(ref _salePulse, _saleTagGO.transform, _saleTagRestScale);
+            }
+            else if (_salePulse == null)
+            {
+                _saleTagRestScale = _saleTagGO.transform.localScale;
+                _salePulse = StartCoroutine(PulseSaleTag());
+            }
+        }
+
+        private void StopPulse(ref Coroutine pulse, Transform target, Vector3 restScale)
+        {
+            if (pulse != null)
+            {
+                StopCoroutine(pulse);
+                pulse = null;
+                target.localScale = restScale;
+            }
+        }
+
+        private IEnumerator PulseSaleTag()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // The phase stays at 1 during the pause, which is the resting scale.
+                ApplyPulse(_saleTagGO.transform, _saleTagRestScale, Mathf.Min(elapsed / _pulseTime, 1f));
+                yield return null;
+                elapsed = (elapsed + Time.unscaledDeltaTime) % (_pulseTime + _salePulsePause);
+            }
+        }
+
+        private IEnumerator BumpTimer()
+        {
+            for (float elapsed = 0f; elapsed < _pulseTime; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyPulse(_textTimer.transform, _timerRestScale, elapsed / _pulseTime);
+                yield return null;
+            }
+            _textTimer.transform.localScale = _timerRestScale;
+            _timerBump = null;
+        }
+
+        private void ApplyPulse(Transform target, Vector3 restScale, float phase)
+        {
+            target.localScale = restScale * Mathf.Lerp(1f, _pulseScale, Mathf.Sin(phase * Mathf.PI));
         }
     }
 }
